The general setup can only be read and changed one named value at a time, and some fields in the device's setup record have no name at all. A user cannot keep a complete backup of a unit's setup or carry it over to another unit.

Make the whole setup record available through the indexer under the name "SetupRecord", as a byte array in the layout the device uses. It should be listed in ValueTypes. Setting it should change only cached values, and Save sends them. An array that does not fit the loaded record must be refused with the cache left untouched.

Load asks the device for its setup and unpacks a fixed run of fields from the reply: length, version, language, powerUpProtocol, the two power times, blueToothConnection, altitude, the printer MAC and serial, BTBaudRate and dataFormat. Save packs the same fields in the same order and sends them back. Between those two points the record exists only as separate private fields, and callers reach those one by one through the string-keyed indexer.

The gap is in what that indexer offers. The comment over the second group of fields says they are not exposed and are kept only so that Save can write back what Load read. For length, version, powerUpProtocol, blueToothConnection, BTBaudRate and dataFormat that is true. A caller who copies every named value out of one unit and into another therefore loses those six without any sign of it. The same comment also covers printerSerial, which already has its own entry in valueTypes, so the wording is wrong today as well as incomplete.

One answer is to give each of the six fields its own name. I decide against it. It would publish raw numbers such as powerUpProtocol and dataFormat as if they were settings to adjust singly, and a backup would still mean walking a list of names and storing boxed values of several types. What a backup needs is the record as one unit, in a form that is easy to store and compare.

Another answer is a pair of public methods that take a stream. TitanHardware keeps its HardwareSetup in a private field, so other code probably sees the object through IHardwareSetup, and new methods on the class would be out of reach without changing that interface too. The indexer is already the open-ended part of the contract: a new name with a matching entry in ValueTypes arrives without any signature changing. That is why I choose the name "SetupRecord" with the type Byte[].

The layout must not end up written out in several places. The field order already appears twice, once in Load for reading and once in Save for writing, and a careless feature would make that four. I move the reading sequence into ReadSetupRecord and the writing sequence into WriteSetupRecord, and let both the device path and the indexer use them. The order, the widths and the signed read followed by the cast for the two times all stay as they are, so the bytes exchanged with the device do not change.

For a concrete case, take a reply that starts 25, 1, 2, 0, 44, 1, 88, 2, 1, 5. Load makes powerDownTime 300, because 44 and 1 combine as 44 + 256, powerOffTime 600, and altitude 5. Today the caller can fetch those three by name, but asking for "SetupRecord" matches no case and ends in the default branch, where the name is refused. With the new case the same request returns a 25-byte array that starts with exactly those ten values and carries on with the MAC, the serial, the baud rate and the data format.

The value is built from the cache on each request; it is not a kept copy of the last reply. If the caller sets PowerDownTime to 900 after that load and then asks for the record, bytes 4 and 5 come back as 132 and 3, which is 900 in little-endian order. A stored copy of the reply would still say 44 and 1 there and would disagree with what Save is about to send. Building it freshly also means the caller owns the array and cannot disturb the cache by writing into it.

Setting the name goes the other way. The array is checked first and only then read into the fields, through the same ReadSetupRecord that Load uses. Nothing is sent at that point; the values wait in the cache like any other value set through the indexer, and Save transmits them. The MAC is read into a new array, so the cache does not hold on to the caller's buffer.

The checks come before the first assignment for a reason. Reading straight from a short array would fill some fields and then fail, leaving a mixture of old and new settings that a later Save would write to the device. With the length tested up front, an array of 24 bytes, or null, gives an ArgumentException saying that the setup record must be 25 bytes long, and every field keeps its value. An array of exactly 25 bytes cannot run out partway through.

Size alone does not show that a record suits the device. The first two bytes are length and version, which probably describe the record's layout, and a backup from a unit with other values there should not be pushed onto this one. I therefore compare them with the cached pair and refuse the array if either differs. If the loaded version byte is 1 and the array carries 2, the caller gets an ArgumentException and the cache is unchanged. This has one consequence that belongs in the comments: before Load has run both cached bytes are zero, so a real backup is refused until the device has been read.

The record does not hold everything the indexer knows. SleepModeTime and Printer are not among the fields that Load unpacks or Save packs, and the version strings and firmware dates travel in a separate command. Restoring a record therefore leaves all of those alone. That is the right result for the versions, since a backup from one unit should not claim its firmware numbers for another, and the comment on the setter should say so plainly.

One awkward input remains. The PrinterMac case accepts any array, so a caller can put four bytes there, and the record built afterwards has 23 bytes instead of 25. I leave the getter returning what Save would send, since hiding the difference would be worse, and such an array is refused when someone tries to set it. Tightening PrinterMac itself would change what an existing name accepts, which is a different matter from this one.

ValueTypes gains one entry, and code that walks it will meet the new name. Reading every name still works after a normal load, and copying every name within the same unit writes back the same values. Any screen that builds its fields from that dictionary still has to be checked, because it would probably show a raw byte array that nobody wants to type into. The comments on the fields and at the top of the file need new wording too, since both speak of fields the indexer does not expose.

Tests should pin the round trip first: feed a known 25-byte reply, read "SetupRecord", and expect the same bytes. Next, change PowerDownTime and expect only bytes 4 and 5 to differ. Then set a record with a different altitude at index 9 and expect the Altitude name to follow, with no command sent before Save. Finally, arrays of 24 and 26 bytes, a null, and one with a different version byte should each throw ArgumentException, and the record read afterwards should equal the one read before.

@@ -2,7 +2,9 @@
  * Caches the device's general settings and version information and exposes them by name through a
  * string-keyed indexer. Load fills the cache from two device commands: a binary setup record read
  * from a stream, and a version reply read from the parameter list. Save writes the same record and
- * version data back, so Load should run first to fill the fields the indexer does not expose. The
+ * version data back, so Load should run first to fill the fields that have no indexer name of their
+ * own. The whole setup record can also be read and replaced in the cache as raw bytes under the
+ * name SetupRecord, for example to keep a backup or to copy a setup to another device. The
  * real-time clock and forced-saving properties skip the cache and talk to the device on every get
  * and set.
  */
@@ -39,8 +41,9 @@
         private DateTime dspFirmwareDateTime;
 
         /// <summary>
-        /// These setup-record fields are not exposed by the indexer; they are kept so Save can
-        /// write back the values Load read.
+        /// Apart from printerSerial, these setup-record fields have no indexer name of their own.
+        /// They are reachable only as part of SetupRecord, and are kept so Save can write back the
+        /// values Load read.
         /// </summary>
         private Byte length;
         private Byte version;
@@ -49,6 +52,11 @@
         private Int32 printerSerial;
         private Int32 BTBaudRate;
         private Byte dataFormat;
+
+        /// <summary>
+        /// The size in bytes of the setup record that ReadSetupRecord and WriteSetupRecord handle.
+        /// </summary>
+        private const int SetupRecordLength = 25;
 
         /// <summary>
         /// Maps each indexer name to the boxed type its setter expects, so callers can tell which
@@ -85,6 +93,8 @@
             valueTypes.Add("FirmwareVersion", firmwareVersion.GetType());
             valueTypes.Add("mcuFirmwareDateTime", mcuFirmwareDateTime.GetType());
             valueTypes.Add("dspFirmwareDateTime", dspFirmwareDateTime.GetType());
+            // SetupRecord has no field behind it; it is assembled from the setup-record fields.
+            valueTypes.Add("SetupRecord", typeof(Byte[]));
 
             
         }
@@ -154,6 +164,10 @@
                     case "dspFirmwareDateTime":
                         return dspFirmwareDateTime;
 
+                    case "SetupRecord":
+                        // A new array on every get, so the caller may keep or change it freely.
+                        return GetSetupRecord();
+
 
                     default:
                         throw new NotSupportedException("The value name is not supported by IHardwareSetup");
@@ -225,6 +239,11 @@
 
                     case "dspFirmwareDateTime":
                         dspFirmwareDateTime = (DateTime)value;
+                        break;
+
+                    case "SetupRecord":
+                        // Replaces all setup-record fields in the cache; Save sends them.
+                        SetSetupRecord((Byte[])value);
                         break;
 
                     default:
@@ -247,22 +266,7 @@
                 // reply byte.
                 stream.Position = 0;
                 BinaryReader reader = new BinaryReader(stream);
-                // The setup record is read in a fixed little-endian layout of 25 bytes: four
-                // single bytes, two 16-bit times, two bytes, a 6-byte MAC, two 32-bit values and a
-                // final byte. Save writes the fields back in the same order.
-                length = reader.ReadByte();
-                version = reader.ReadByte();
-                language = (HardwareLanguage)reader.ReadByte();
-                powerUpProtocol = reader.ReadByte();
-                // Read as signed and then cast, so a raw 0xFFFF becomes 65535 rather than -1.
-                powerDownTime = (UInt16)reader.ReadInt16();
-                powerOffTime = (UInt16)reader.ReadInt16();
-                blueToothConnection = reader.ReadByte();
-                altitude = reader.ReadByte();
-                printerMac = reader.ReadBytes(6);
-                printerSerial = reader.ReadInt32();
-                BTBaudRate = reader.ReadInt32();
-                dataFormat = reader.ReadByte();
+                ReadSetupRecord(reader);
 
                 // The version reply arrives in the parameter list and is read in order: hardware
                 // major and minor bytes, the MCU byte, the DSP byte, then two 32-bit firmware
@@ -314,18 +318,7 @@
             Parameters parameters = new Parameters();
             Stream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(length);
-            writer.Write(version);
-            writer.Write((Byte)language);
-            writer.Write(powerUpProtocol);
-            writer.Write(powerDownTime);
-            writer.Write(powerOffTime);
-            writer.Write(blueToothConnection);
-            writer.Write(altitude);
-            writer.Write(printerMac);
-            writer.Write(printerSerial);
-            writer.Write(BTBaudRate);
-            writer.Write(dataFormat);
+            WriteSetupRecord(writer);
             stream.Position = 0;
             // The stream is rewound so sending starts at the first byte; its length is 25 bytes
             // when the MAC array holds 6.
@@ -355,6 +348,83 @@
 
         #endregion
 
+        #region Setup record
+
+        /// <summary>
+        /// Reads the setup record into the cache. The layout is fixed and little-endian, 25 bytes
+        /// in all: four single bytes, two 16-bit times, two bytes, a 6-byte MAC, two 32-bit values
+        /// and a final byte. WriteSetupRecord writes the fields in the same order.
+        /// </summary>
+        private void ReadSetupRecord(BinaryReader reader)
+        {
+            length = reader.ReadByte();
+            version = reader.ReadByte();
+            language = (HardwareLanguage)reader.ReadByte();
+            powerUpProtocol = reader.ReadByte();
+            // Read as signed and then cast, so a raw 0xFFFF becomes 65535 rather than -1.
+            powerDownTime = (UInt16)reader.ReadInt16();
+            powerOffTime = (UInt16)reader.ReadInt16();
+            blueToothConnection = reader.ReadByte();
+            altitude = reader.ReadByte();
+            printerMac = reader.ReadBytes(6);
+            printerSerial = reader.ReadInt32();
+            BTBaudRate = reader.ReadInt32();
+            dataFormat = reader.ReadByte();
+        }
+
+        private void WriteSetupRecord(BinaryWriter writer)
+        {
+            writer.Write(length);
+            writer.Write(version);
+            writer.Write((Byte)language);
+            writer.Write(powerUpProtocol);
+            writer.Write(powerDownTime);
+            writer.Write(powerOffTime);
+            writer.Write(blueToothConnection);
+            writer.Write(altitude);
+            writer.Write(printerMac);
+            writer.Write(printerSerial);
+            writer.Write(BTBaudRate);
+            writer.Write(dataFormat);
+        }
+
+        /// <summary>
+        /// Returns the cached setup as the bytes Save would send for the setup record.
+        /// </summary>
+        private Byte[] GetSetupRecord()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            WriteSetupRecord(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the cached setup-record fields. Values outside the record, such as
+        /// SleepModeTime, Printer and the version data, keep what they hold. Load must have run
+        /// before, because the record is compared with the one the device sent.
+        /// </summary>
+        private void SetSetupRecord(Byte[] record)
+        {
+            // Both checks run before any field is assigned, so a refused record leaves the cache
+            // as it was.
+            if (record == null || record.Length != SetupRecordLength)
+            {
+                throw new ArgumentException("The setup record must be " + SetupRecordLength + " bytes long", "record");
+            }
+
+            // The record starts with its length and version bytes.
+            if (record[0] != length || record[1] != version)
+            {
+                throw new ArgumentException("The setup record does not match the length and version of the loaded record", "record");
+            }
+
+            ReadSetupRecord(new BinaryReader(new MemoryStream(record)));
+        }
+
+        #endregion
+
         #region IRealTimeClock Members
 
         public DateTime DateTime
